The KUKA default settings go nowhere. Both `RobotKUKA` constructors accept an init-settings object and discard it, so `InitSet` stays null. The settings class can also neither check its values nor turn them into the system-variable assignments a KRL program starts with. We need the robot to keep the settings it is given, falling back to the KUKA defaults when none are passed. We also need to check the values against their ranges, emit the KRL initialisation lines culture-independently, and read such lines back from an existing program so its defaults can be reused.

Both `RobotKUKA` constructors end with `RobotKUKAIniSet iniSet)` followed by an empty body. The argument is dropped, and the public `InitSet` field is never assigned. `RobotKUKA_Balence` derives from this class with the same parameter list, so it probably hands its `iniSet` to one of these constructors and loses it the same way. Every KUKA robot built today therefore carries a null `InitSet`. None of the defaults the user chose (PTP and LIN velocity, advance run, approximation distances) can ever reach a program.

The settings class is only a bag of properties. Its parameter constructor holds the real KUKA defaults as literals: 15 for PTP velocity, 0.25 for LIN velocity, 3 for ADV and 200 for the orientation velocity. The parameterless constructor leaves everything at 0. It has to stay, because deserialization through Newtonsoft needs it, but a robot that silently receives all zeros is not usable. So the robot needs a "real defaults" fallback that does not depend on a caller remembering to pass an argument. I lift the four non-zero literals into public constants and use them as the optional-parameter defaults. Constant default values are compiled into call sites exactly like literals, so existing calls get the same numbers. A static factory then calls the parameter constructor with `DefaultPTPVel`. Passing one argument can only bind to that constructor, so the other parameters take their defaults. The constructors store `iniSet ?? CreateDefault()`. A caller that passes a settings object gets that same instance back in `InitSet`, and passing null no longer leaves the field empty.

I considered validating inside the robot constructors and throwing. I reject that because a caller passing `new RobotKUKAIniSet()` would suddenly crash while building the robot, even though it only wanted to fill the values in later. Validation belongs at the moment values turn into program text. A `Validate` method returns one message per bad value and an empty list when all is fine, and the writer throws an `InvalidOperationException` with the joined messages. That way the geometry side of the robot never fails because of a velocity setting.

The ranges follow what the KRL system variables accept. `IniPTPVel` is a percentage of axis speed, so it must lie in (0, 100]; zero would stop the robot. `IniLINVel` and `MaxOriVel` must be strictly positive. `ADV` must be in [0, 5]. `ACCPTP`, `CPTP` and `CVEL` are percentages in [0, 100]. `ACCCP`, `CDIS` and `CORI` must not be negative. The double checks are written as negated positive conditions such as `!(IniPTPVel > 0 && IniPTPVel <= 100)`. Any comparison with NaN is false, so a NaN value gets reported instead of slipping through, which a plain `IniPTPVel <= 0 || IniPTPVel > 100` would allow.

The writer produces plain assignment lines. It writes `$VEL_AXIS[1..6]` from `IniPTPVel` and `$VEL.CP` from `IniLINVel`. `$VEL.ORI1` and `$VEL.ORI2` both come from `MaxOriVel`, then `$ADVANCE` from `ADV` and the four `$APO` components from `CDIS`, `CPTP`, `CVEL` and `CORI`. The accelerations are the awkward case. Both default to 0.0, and writing `$ACC.CP = 0` or `$ACC_AXIS[i] = 0` would make motion impossible. So an acceleration of exactly 0 means "leave the controller's value alone", and its lines are written only when the value is positive. The doc comment says so, since this is a rule a caller could not guess.

`MaxOriVel` carries the comment "FANUC speed in ROT" although it sits in the KUKA settings, and its default of 200 fits an orientation velocity in deg/s. Once the writer uses it for `$VEL.ORI1/ORI2`, that comment would be misleading, so I rewrite it to say what the value now feeds.

Number formatting is the main trap. `double.ToString()` follows the current culture, and on a machine with a German or French locale 0.25 becomes "0,25". The controller would reject that line or misread it. Every number therefore goes through a single `FormatKRL` helper using `"0.####"` with `CultureInfo.InvariantCulture`, and `ADV` is written with the invariant culture too. That is the only new import. The format also drops trailing zeros: 15.0 is written as "15", not "15.0". The price is that values are rounded to four decimals, which is far below what these settings need.

With default settings under the present code, `InitSet` is null and no text exists at all. Under the new code `ToKRLInitLines()` returns six `$VEL_AXIS[n] = 15` lines, then `$VEL.CP = 0.25`, `$VEL.ORI1 = 200`, `$VEL.ORI2 = 200`, `$ADVANCE = 3` and `$APO.CDIS = 0`, `$APO.CPTP = 0`, `$APO.CVEL = 0`, `$APO.CORI = 0`. There is no acceleration line because both accelerations are 0. On the robot, `GetKRLInitBlock` wraps these lines in `;FOLD KUKA initial settings` and `;ENDFOLD`. If someone has since set `InitSet` to null through the public field, it falls back to the defaults rather than throwing a null reference.

Now take a robot built with `new RobotKUKAIniSet()`, all zeros. Today that object is discarded anyway. With the change it is stored, and asking for the KRL block throws. The message starts with "Invalid KUKA initial settings: IniPTPVel must be in (0, 100] percent, got 0". It goes on to name `IniLINVel` and `MaxOriVel`, because those three are the only zero values that are out of range. The caller learns exactly which fields to fill.

The reader goes the other way, so a user can paste the initialisation block of an existing program and keep working with those values. It starts from the defaults, so lines that are missing keep the default. It cuts each line at the first `;`, which removes KRL comments and turns fold markers into empty lines. It splits at `=` and upper-cases the name with the invariant culture, because KRL ignores case. The value is parsed with `NumberStyles.Float` and the invariant culture. Lines that do not parse or name an unknown variable are skipped, so `DECL` lines and motion commands in a pasted fragment do no harm. Only the first `$VEL_AXIS`/`$ACC_AXIS` entry is taken, since the settings hold one value for all axes. `$VEL.ORI2` is ignored because the writer always writes it equal to `ORI1`. `$ADVANCE` is rounded to an int. A null sequence is an argument error, while null lines inside it are skipped.

The writer and reader are designed to round-trip. Writing the defaults and reading them back yields 15, 0.25, 3, 200 and zeros. When no acceleration line is present, the reader leaves 0 in place, which the writer reads as "keep the controller's value".

Outside this file, `RobotKUKA_Balence` keeps compiling: its constructor signature is untouched, and it now inherits a populated `InitSet`. `WriteFile` stays a stub, because wiring the block into program output is a separate step once command writing exists. The settings' public property names and types do not change, so whatever Newtonsoft writes from them keeps its shape.

Tests should pin down several things. Both robot constructors should return a non-null `InitSet` for a null argument and the same instance for a supplied one. The exact default line list above should come out. Under a German current culture the output should still read "0.25". Acceleration lines should be absent at 0 and present at 0.5. A NaN `CDIS` should be reported. `ADV = 6` should be rejected. Write-then-read should round-trip, and the reader should ignore comments and unknown lines.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using MathCommon;
 
 namespace EltaFen
@@ -15,9 +16,18 @@
     [Serializable]
     public class RobotKUKAIniSet : INotifyPropertyChanged
     {
-        public RobotKUKAIniSet(int Iniptpvel = 15, double Inilinvel = 0.25, int Adv = 3,
+        /// <summary>KUKA default PTP velocity in percent of the axis speed</summary>
+        public const int DefaultPTPVel = 15;
+        /// <summary>KUKA default LIN velocity in m/s</summary>
+        public const double DefaultLINVel = 0.25;
+        /// <summary>KUKA default advance run</summary>
+        public const int DefaultADV = 3;
+        /// <summary>KUKA default orientation velocity in deg/s</summary>
+        public const double DefaultMaxOriVel = 200;
+
+        public RobotKUKAIniSet(int Iniptpvel = DefaultPTPVel, double Inilinvel = DefaultLINVel, int Adv = DefaultADV,
             double AccCP = 0.0, double AccPtp = 0.0, double Cdis = 0.0, double Cptp = 0.0, double Cvel = 0.0, 
-            double Cori = 0.0, double maxorivel = 200)
+            double Cori = 0.0, double maxorivel = DefaultMaxOriVel)
         {
             this.IniPTPVel = Iniptpvel;
             this.IniLINVel = Inilinvel;
@@ -33,6 +43,44 @@
         public RobotKUKAIniSet()
         {
         }
+        /// <summary>
+        /// Settings filled with the KUKA defaults, the same values the parameter constructor uses when nothing is passed.
+        /// The parameterless constructor leaves every value at 0 and is kept for deserialization.
+        /// </summary>
+        public static RobotKUKAIniSet CreateDefault()
+        {
+            return new RobotKUKAIniSet(DefaultPTPVel);
+        }
+        /// <summary>
+        /// Checks every value against the range the matching KRL system variable accepts.
+        /// NaN values are always reported.
+        /// </summary>
+        /// <returns>One message per invalid value, empty when all values can be written</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!(IniPTPVel > 0 && IniPTPVel <= 100))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "IniPTPVel must be in (0, 100] percent, got {0}", IniPTPVel));
+            if (!(IniLINVel > 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "IniLINVel must be greater than 0 m/s, got {0}", IniLINVel));
+            if (!(MaxOriVel > 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MaxOriVel must be greater than 0 deg/s, got {0}", MaxOriVel));
+            if (ADV < 0 || ADV > 5)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ADV must be in [0, 5], got {0}", ADV));
+            if (!(ACCCP >= 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ACCCP must not be negative, got {0}", ACCCP));
+            if (!(ACCPTP >= 0 && ACCPTP <= 100))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ACCPTP must be in [0, 100] percent, got {0}", ACCPTP));
+            if (!(CDIS >= 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CDIS must not be negative, got {0}", CDIS));
+            if (!(CPTP >= 0 && CPTP <= 100))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CPTP must be in [0, 100] percent, got {0}", CPTP));
+            if (!(CVEL >= 0 && CVEL <= 100))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CVEL must be in [0, 100] percent, got {0}", CVEL));
+            if (!(CORI >= 0))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "CORI must not be negative, got {0}", CORI));
+            return errors;
+        }
         public double IniPTPVel // KUKA default IniPTPVel for PTP command
         {
             get;
@@ -43,7 +91,7 @@
             get;
             set;
         }
-        public double MaxOriVel // FANUC speed in ROT
+        public double MaxOriVel // KUKA default orientation velocity in deg/s, written to $VEL.ORI1 and $VEL.ORI2
         {
             get;
             set;
@@ -87,6 +135,101 @@
         protected void OnPropertyChanged(string properName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(properName));
+        }
+        /// <summary>
+        /// KRL assignments that put these defaults into effect at the start of a program.
+        /// Numbers use the invariant culture so '.' is always the decimal separator.
+        /// An acceleration of 0 means "keep the controller value" and is not written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Any value fails <see cref="Validate"/></exception>
+        public List<string> ToKRLInitLines()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid KUKA initial settings: " + string.Join("; ", errors));
+
+            var lines = new List<string>();
+            for (int axis = 1; axis <= 6; axis++)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "$VEL_AXIS[{0}] = {1}", axis, FormatKRL(IniPTPVel)));
+            if (ACCPTP > 0)
+            {
+                for (int axis = 1; axis <= 6; axis++)
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "$ACC_AXIS[{0}] = {1}", axis, FormatKRL(ACCPTP)));
+            }
+            lines.Add("$VEL.CP = " + FormatKRL(IniLINVel));
+            lines.Add("$VEL.ORI1 = " + FormatKRL(MaxOriVel));
+            lines.Add("$VEL.ORI2 = " + FormatKRL(MaxOriVel));
+            if (ACCCP > 0)
+                lines.Add("$ACC.CP = " + FormatKRL(ACCCP));
+            lines.Add("$ADVANCE = " + ADV.ToString(CultureInfo.InvariantCulture));
+            lines.Add("$APO.CDIS = " + FormatKRL(CDIS));
+            lines.Add("$APO.CPTP = " + FormatKRL(CPTP));
+            lines.Add("$APO.CVEL = " + FormatKRL(CVEL));
+            lines.Add("$APO.CORI = " + FormatKRL(CORI));
+            return lines;
+        }
+        /// <summary>
+        /// Reads settings back from KRL assignment lines such as the ones <see cref="ToKRLInitLines"/> writes.
+        /// Starts from the KUKA defaults; comments, unknown variables and unreadable values are skipped.
+        /// Only the first $VEL_AXIS and $ACC_AXIS entry is used, $VEL.ORI2 is ignored.
+        /// </summary>
+        public static RobotKUKAIniSet FromKRLInitLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            var set = CreateDefault();
+            bool ptpVelRead = false;
+            bool ptpAccRead = false;
+            foreach (var raw in lines)
+            {
+                if (raw == null)
+                    continue;
+                var line = raw;
+                int comment = line.IndexOf(';');
+                if (comment >= 0)
+                    line = line.Substring(0, comment);
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                var name = line.Substring(0, eq).Trim().ToUpperInvariant();
+                double value;
+                if (!double.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    continue;
+                if (name.StartsWith("$VEL_AXIS[", StringComparison.Ordinal))
+                {
+                    if (!ptpVelRead)
+                    {
+                        set.IniPTPVel = value;
+                        ptpVelRead = true;
+                    }
+                    continue;
+                }
+                if (name.StartsWith("$ACC_AXIS[", StringComparison.Ordinal))
+                {
+                    if (!ptpAccRead)
+                    {
+                        set.ACCPTP = value;
+                        ptpAccRead = true;
+                    }
+                    continue;
+                }
+                switch (name)
+                {
+                    case "$VEL.CP": set.IniLINVel = value; break;
+                    case "$VEL.ORI1": set.MaxOriVel = value; break;
+                    case "$ACC.CP": set.ACCCP = value; break;
+                    case "$ADVANCE": set.ADV = (int)Math.Round(value); break;
+                    case "$APO.CDIS": set.CDIS = value; break;
+                    case "$APO.CPTP": set.CPTP = value; break;
+                    case "$APO.CVEL": set.CVEL = value; break;
+                    case "$APO.CORI": set.CORI = value; break;
+                }
+            }
+            return set;
+        }
+        private static string FormatKRL(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
 
@@ -99,6 +242,19 @@
         /// E/A: absolute method; C: relative method
         /// </summary>
         public RobotKUKAIniSet InitSet;
+
+        /// <summary>
+        /// KRL lines that apply <see cref="InitSet"/> at the start of a program, wrapped in a fold.
+        /// Falls back to the KUKA defaults when <see cref="InitSet"/> is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings contain a value out of range</exception>
+        public List<string> GetKRLInitBlock()
+        {
+            var block = new List<string> { ";FOLD KUKA initial settings" };
+            block.AddRange((InitSet ?? RobotKUKAIniSet.CreateDefault()).ToKRLInitLines());
+            block.Add(";ENDFOLD");
+            return block;
+        }
        
         #region IK
         /// <summary>
@@ -225,6 +381,7 @@
             List<SingleLink> CPG3, List<SingleLink> CPG4, List<SingleLink> CPG5, List<SingleLink> CPG6, Dictionary<string, double> robotPartLength,
             Dictionary<string, Rhino.Geometry.Interval> AngleLimit, RobotKUKAIniSet iniSet)
         {
+            InitSet = iniSet ?? RobotKUKAIniSet.CreateDefault();
         }
 
         /// <summary>
@@ -257,6 +414,7 @@
             List<SingleLink> G5, List<SingleLink> G6, Dictionary<string, double> robotPartLength,
             Dictionary<string, Rhino.Geometry.Interval> AngleLimit, RobotKUKAIniSet iniSet)
         {
+            InitSet = iniSet ?? RobotKUKAIniSet.CreateDefault();
         }
         #region properties
         public override Transform WristToFlangeTransform
